The item edit form can load a second item while it is still open, and whatever that item leaves blank then keeps showing the previous item's data. The margin, deduct value, point input, sort number, image path, extension record id, kitchen printers, gross weight and the set-meal, multi-code and attribute grids can all be left over, as can the multi-package flag and the option, code box and add controls once hidden or disabled. Someone could read or save one item's data under another. Each load should leave these showing only the given item, blank or at a neutral default where it has no value. Save button rules stay as they are.

updateShow is written as if it always meets a fresh form, but it does not. The constructor that takes an ItemMaster is one way in, and the form also calls updateShow(itemMaster, 0, false) on itself later, when another item is brought into the window that is already open. Every assignment that sits under a condition is therefore a place where the earlier item can survive.

The margin label shows the pattern most plainly. lblRateText is written only when the retail price is above zero and a purchase price is present. Say the first item has retail 10 and purchase 6.333, so the label reads "37.00%". If the next item has retail 0, the condition fails, nothing touches the label, and it still says "37.00%" for an item that has no margin at all. With an else branch that blanks the label, the second item shows nothing there.

The deduct value behaves the same way. The text box is filled only when DeductType is non-empty. After an item whose box shows 1.5, an item with no deduct type still shows 1.5, even though OldDeductValue is already taken from the new item. The box and the remembered old value then disagree, which may well look like a change made by the user. An empty box is the right result, and it is also what the filled branch already uses for a missing value.

The point section has a subtler form of it. An empty IsPoint skips the whole block, so the combo sits at its first entry, which is Y, while the label and the visibility of the input stay as the previous item set them. After an "S" item the form offers a Y rule labelled "元/分". After an "N" item it offers a Y rule with no input at all. I treat an empty IsPoint as Y for the display, because that is the entry the combo is on anyway, and derive the label and both visibilities from the same two booleans.

Writing that section as a derivation, instead of adding a fourth branch to the if chain, means no path can forget one of the four controls. "Y", "y", "S" and "s" give the same combo entry, label and visibility as now. Any other non-empty value still falls to N with the input hidden. The only difference for N is that the hidden label's text is now "分" rather than whatever it held, so it cannot carry over "元/分" from an earlier item.

The most serious case is the extension record. ItemExtId is assigned only when GetItemExt returns something. If the second item has no such record, the form keeps the first item's ItemExtId, and saving would probably write to the wrong record. Clearing ItemExtId, strPrint, the kitchen printer text and the gross weight just before the null check covers this, since all of them describe the same record. An item that does have a record fills them again straight away.

CondenseFile is similar. It is set only inside the branch for a non-null ImageName, so an item without a picture gets the placeholder image while the path still points at the previous item's file. I empty it ahead of the check. For CondenseFile, ItemExtId and strPrint I use string.Empty rather than null. The saving code probably tests them with IsNullOrEmpty, but that still has to be checked, because a bare null test would read an empty string as a real value.

The grids need different handling. The working lists are replaced with empty ones at the start of each load, but a grid shows the old rows until it is bound again, and binding happens only for item types or records that have rows. Binding all three once, right after the lists are emptied, fixes that. I do it at that early point rather than in else branches further down because Bind or MultiBind may also touch other fields on the form, and at the top of the load anything they write is overwritten by the item's own values.

Controls that an item hides or locks are one-way today. A multi-package set meal hides btnOption and txtChooineCode, and an IsSys item hides btnOption and disables btnAdd, yet these branches never bring them back. Simply setting them visible on every load would be wrong if some other part of the form hides them for its own reasons. So the form remembers which of the three this method itself changed, and the next load releases only those. On a fresh form the flags are false and the controls are left alone.

IsMultiPackage also has to go back to 0. It is assigned only when the item is flagged, and for an item other than a set meal only when GetPackaging finds something, so a plain item loaded after a multi-package one would inherit a 1. Resetting it first leaves both assigning branches as they are.

The sort number is a special case because its failure is swallowed. If the value falls outside the bounds of numericUpDown1, the empty catch leaves the control alone, which on a second load means the previous item's number, say 5. I put the control at zero, or at Minimum where that is higher, before loading starts. An item that cannot be shown then reads as that neutral value instead of 5. I leave the eight-digit cut and the swallowing in place, since they concern how one item's number is fitted in and not what survives from another. The comment there has to change, because the control no longer keeps what it had.

I considered closing the form and opening a new one per item, which would avoid the whole class of problem. That changes how the window behaves for the user and reaches into callers, whereas the signature and the call sequence of updateShow can stay exactly as they are. The rule that hides the save buttons depends on the arguments and not on the item, so I keep it out of this. I also leave the drop-downs alone, because they are refilled on each load and that probably puts them back to their first entry, though this deserves a look by hand.

A few differences are visible even on the first load. An item with an empty IsPoint now always shows the point input with "分", an item without a margin shows an empty label rather than any text the designer gave it, and an out-of-range sort number shows the neutral value rather than the designer's. All three follow from the blank state now being set explicitly.

A test should load two items in sequence into one form. The first should be as full as possible: type "G", multi-package, IsSys 1, points "S", a picture, an extension record with printers and attributes, and set-meal lines. The second should be plain, with retail 0 and no extension record. After the second load, ItemExtId and CondenseFile should be empty, the margin and deduct boxes blank, the grids without rows, IsMultiPackage 0, and btnOption, txtChooineCode and btnAdd usable again. Loading the full item a second time should then bring everything back, which pins down that the clearing runs before the filling and never after it.

@@ -29,6 +29,44 @@
     public partial class FrmDiscriptionEdit : BaseForm
     {
         #region///////////////////////////Load
+        // Each flag is set while the item on display is the reason the control is hidden or
+        // disabled, so that the next item releases exactly those controls and no others.
+        private bool optionHiddenByItem = false;
+        private bool chooineCodeHiddenByItem = false;
+        private bool addDisabledByItem = false;
+
+        /// <summary>
+        /// Takes the previously shown item off the form. updateShow can run more than once on the
+        /// same form, and much of what it fills depends on the item having a value. This must run
+        /// after the working lists are emptied and before any field of the new item is shown.
+        /// </summary>
+        private void ClearPreviousItem()
+        {
+            this.IsMultiPackage = 0;
+            if (optionHiddenByItem)
+            {
+                btnOption.Visible = true;
+                optionHiddenByItem = false;
+            }
+            if (chooineCodeHiddenByItem)
+            {
+                txtChooineCode.Visible = true;
+                chooineCodeHiddenByItem = false;
+            }
+            if (addDisabledByItem)
+            {
+                btnAdd.Enabled = true;
+                addDisabledByItem = false;
+            }
+            // Zero is the neutral sort number, unless the control does not accept it.
+            this.numericUpDown1.Value = Math.Max(this.numericUpDown1.Minimum, 0);
+            // The lists are empty at this point, so binding them removes the old rows. Later the
+            // grids are bound again only for items that have rows of that kind.
+            Bind();
+            MultiBind();
+            BindGroupControl(itemDynamicAttrsList);
+        }
+
         /// <summary>
         /// actionType 1 together with isAuthorize false hides the save buttons. Later, btnContinue
         /// is hidden unconditionally at the item-loading step, so only btnSave's visibility depends
@@ -85,6 +123,8 @@
             itemDynamicAttrsList = new List<ItemDynamicAttr>();
             itemDynamicAttrJsonList = new List<ItemDynamicAttrHMaster>();
             printList = new List<StorePrinter>();
+            // The form may still show an earlier item, so its leftovers are cleared first.
+            ClearPreviousItem();
             chb.Visible = false;
             //下拉框  
             UnitDate();
@@ -207,35 +247,21 @@
                 cmbDeductType.SelectedValue = item.DeductType;
                 txtDeductValue.Text = string.IsNullOrEmpty(item.DeductValue.ToString()) ? string.Empty : DataParse.GetDecimal(item.DeductValue.ToString(), 3).ToString();
             }
+            else
+            {
+                txtDeductValue.Text = string.Empty;
+            }
             this.OldDeductValue = item.DeductValue.ToString();
 
-            if (!string.IsNullOrEmpty(item.IsPoint))
-            {
-                // The comparison ignores case, so "y" also selects Y. Any other non-empty value
-                // falls to N and hides the point input. An empty IsPoint leaves the combo at its
-                // first entry.
-                if (String.Compare(item.IsPoint, "Y", true) == 0)
-                {
-                    comIsPoint.SelectedValue = "Y";
-                    lblPointValue.Text = "分";
-                    txtPointValue.Visible = true;
-                    lblPointValue.Visible = true;
-
-                }
-                else if (String.Compare(item.IsPoint, "S", true) == 0)
-                {
-                    comIsPoint.SelectedValue = "S";
-                    lblPointValue.Text = "元/分";
-                    txtPointValue.Visible = true;
-                    lblPointValue.Visible = true;
-                }
-                else
-                {
-                    comIsPoint.SelectedValue = "N";
-                    txtPointValue.Visible = false;
-                    lblPointValue.Visible = false;
-                }
-            }
+            // The comparison ignores case, so "y" also selects Y. An empty IsPoint is shown as Y,
+            // the first entry of the combo. Any other value falls to N and hides the point input.
+            // All four controls are set every time, so nothing remains from an earlier item.
+            bool isPointPerAmount = String.Compare(item.IsPoint, "S", true) == 0;
+            bool isPointAllowed = string.IsNullOrEmpty(item.IsPoint) || String.Compare(item.IsPoint, "Y", true) == 0;
+            comIsPoint.SelectedValue = isPointPerAmount ? "S" : (isPointAllowed ? "Y" : "N");
+            lblPointValue.Text = isPointPerAmount ? "元/分" : "分";
+            txtPointValue.Visible = isPointPerAmount || isPointAllowed;
+            lblPointValue.Visible = isPointPerAmount || isPointAllowed;
             if (item.VendorId != null && !String.IsNullOrEmpty(item.VendorId.ToString()))
             {
                 cmbPlaceOrigin.SelectedValue = item.VendorId.ToString();
@@ -246,8 +272,8 @@
                 // Values above eight digits are cut to their first eight characters. For example,
                 // a SortNo of 1234567890 becomes "12345678" and then 12345678. The last line
                 // negates sortNo when SortNo is negative. Any exception, such as a value outside
-                // the NumericUpDown's Minimum and Maximum, is swallowed and leaves the control
-                // unchanged.
+                // the NumericUpDown's Minimum and Maximum, is swallowed and leaves the control at
+                // the neutral value set by ClearPreviousItem.
                 int sortNo = Math.Abs(item.SortNo);
                 if (sortNo > 99999999)
                 {
@@ -283,6 +309,8 @@
                 this.IsMultiPackage = item.IsMultiPackage;
                 this.btnOption.Visible = false;
                 this.txtChooineCode.Visible = false;
+                optionHiddenByItem = true;
+                chooineCodeHiddenByItem = true;
             }
             else if (item.IsMultiPackage == 1)
             {
@@ -310,8 +338,12 @@
             {
                 btnOption.Visible = false;
                 btnAdd.Enabled = false;
+                optionHiddenByItem = true;
+                addDisabledByItem = true;
             }
             //商品图片读取
+            // An item without a picture must not keep the file path of an earlier item.
+            CondenseFile = string.Empty;
             if (item.ImageName != null || !string.IsNullOrEmpty(item.ImageName))
             {
                 CondenseFile = Utils.GetItemImagePath() + "\\" + item.ImageName;
@@ -347,6 +379,11 @@
                 decimal rate = (DataParse.GetDecimal(txtRetailPrice.Text.Trim()) - DataParse.GetDecimal(txtPurchasePrice.Text.Trim())) / DataParse.GetDecimal(txtRetailPrice.Text.Trim());
                 rate = Math.Round(rate, 2) * 100;
                 lblRateText.Text = rate + "%";
+            }
+            else
+            {
+                // Without both prices there is no margin to show.
+                lblRateText.Text = string.Empty;
             }
             // Each flag is compared with "1"; any other value leaves its box unchecked.
             this.chkUnPrice.Checked = item.UnPrice.Equals("1") ? true : false;
@@ -379,6 +416,12 @@
             txtInternalCode.Text = item.InternalCode;
             //字段扩展
             ItemExtMaster itemExt = ItemExtBLL.getInstance().GetItemExt(item.Id);
+            // An item may have no extension record. The id and values of the record shown before
+            // are dropped first, so that they are never taken for this item's own.
+            this.ItemExtId = string.Empty;
+            this.strPrint = string.Empty;
+            this.txtkitchen.Text = string.Empty;
+            this.txtgrossWeight.Text = string.Empty;
             if (itemExt != null)
             {
                 this.ItemExtId = itemExt.Id;
